FontSizeSlider handles a size that is missing from its list badly. If MouseItem has no match in ItemSource, the thumb stays where it was and nothing tells the view that the slider shows a different size. If a shorter list is assigned, the current size can be silently replaced by whatever sits at the clamped position, even when the new list contains that size. Assigning a list should never choose a size on the user's behalf, and an unmatched size should be explained in a bindable, read-only text named ItemError, which is null otherwise.

SelectIndexOf compares each entry of ItemSource with the item by ToString and sets Value to the first matching index. When the loop finishes without a match, the method simply ends. Its comment states that no match leaves the thumb where it is, and that is a reasonable position to keep, but the failure is invisible. The thumb then points at one size while MouseItem holds another, and a template has nothing to bind to that would tell the user so.

The second failure is worse because it changes data. OnItemSourceChanged sets Maximum first and seeks afterwards. If Value lies above the new Maximum, RangeBase coerces it down at once, and that calls OnValueChanged while ItemSource already returns the new list. OnValueChanged cannot tell a clamp from a thumb movement, so it assigns ItemSource[index] to MouseItem. The following seek reads slider.MouseItem, which by then is the replacement, so it always finds a match and the loss is hidden.

Take a list of 12, 14, 16, 18 with MouseItem 18 and Value 3, and assign the list 18, 20. Today Maximum becomes 1, Value is clamped to 1, MouseItem becomes 20, and the seek for 20 confirms index 1. The user had 18, the new list offers 18, and the slider still moves to 20. With the write held back during the range change, MouseItem is still 18 when the seek runs, Value goes to 0, and ItemError stays null.

Swapping the two steps in OnItemSourceChanged is not a way out, since the existing comment is right that an index found in a longer list would be clamped to the old range. Saving MouseItem beforehand and restoring it later would also push the wrong size through a two-way binding for a moment, and a view model could act on it. I prefer a private flag that is set only around the Maximum assignment and checked in OnValueChanged. The reset belongs in a finally block, because the assignment can raise ValueChanged and a handler may throw; a flag left set would stop the thumb from ever writing MouseItem again.

For the report, an exception is the wrong tool: a size outside the list is ordinary data, and throwing from a property callback could disturb whoever assigned it. A read-only dependency property fits the control, because a template can show the text in a tooltip or trigger on it being non-null, and only the slider can set it. For a list of 12, 14, 16 and a MouseItem of 13, today nothing happens beyond the thumb staying put. With the new lines the thumb still stays put, and ItemError reads "Size '13' is not in the list, so the slider does not show it."

The text has to be cleared at the start of SelectIndexOf, ahead of the null checks and of the Value assignment. That way a null item or a null list carries no stale complaint. The order also matters for nesting: setting Value may write MouseItem, which probably leads to another seek, and if a view model answers with an unlisted size, the inner seek's message must survive. Clearing after Value is set would erase it.

Some consequences are intended and visible to callers. When a shorter list really lacks the current size, MouseItem now keeps it, where today it takes the entry at the clamped index; the thumb rests on that entry and ItemError explains the mismatch. A null MouseItem likewise stays null through a clamp. An empty list counts as lacking the size, so it produces the message, while a null list does not. Once the user moves the thumb, the flag is off and the entry is written as before.

Tests should pin down the 18, 20 replacement, including that a bound source never sees 20. They should also cover a shorter list without the current size, checking both the kept MouseItem and the message, then a thumb movement that clears it. Finally, a MouseItem of "12" against an integer 12 should still match without an error, and null items and null lists should leave ItemError null.

@@ -60,6 +60,14 @@
         public static readonly DependencyProperty PackIconKindProperty = DependencyProperty.Register(
             "PackIconKind", typeof(PackIconKind), typeof(FontSizeSlider), new PropertyMetadata(default(PackIconKind)));
 
+        private static readonly DependencyPropertyKey ItemErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ItemError", typeof(string), typeof(FontSizeSlider), new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty ItemErrorProperty = ItemErrorPropertyKey.DependencyProperty;
+
+        // True while OnItemSourceChanged adjusts Maximum to a new list.
+        private bool _isReplacingItems;
+
         public FontSizeSlider()
         {
             Orientation = Orientation.Vertical;
@@ -99,13 +107,31 @@
             set { SetValue(PackIconKindProperty, value); }
         }
 
+        /// <summary>
+        /// Says that MouseItem is not in ItemSource, so the thumb stands at another size; null when
+        /// the item was found or there is nothing to look for.
+        /// </summary>
+        public string ItemError
+        {
+            get { return (string)GetValue(ItemErrorProperty); }
+        }
+
         private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var slider = (FontSizeSlider)d;
             var items = e.NewValue as IList;
             // Maximum is set before seeking, so the index found is not clamped to the old range.
-            // An empty or null list leaves index 0 as the only position.
-            slider.Maximum = items == null || items.Count == 0 ? 0 : items.Count - 1;
+            // An empty or null list leaves index 0 as the only position. A shorter list clamps
+            // Value here, and that must not overwrite the MouseItem sought below.
+            slider._isReplacingItems = true;
+            try
+            {
+                slider.Maximum = items == null || items.Count == 0 ? 0 : items.Count - 1;
+            }
+            finally
+            {
+                slider._isReplacingItems = false;
+            }
             slider.SelectIndexOf(slider.MouseItem);
         }
 
@@ -116,10 +142,13 @@
 
         /// <summary>
         /// Items are matched by ToString, so a MouseItem of "12" finds the integer 12 in the list.
-        /// A null item, a null list or no match leaves the thumb where it is.
+        /// A null item, a null list or no match leaves the thumb where it is; no match also sets
+        /// ItemError.
         /// </summary>
         private void SelectIndexOf(object item)
         {
+            // Cleared first, because setting Value can start a nested seek with its own error.
+            ClearValue(ItemErrorPropertyKey);
             if (ItemSource == null || item == null)
             {
                 return;
@@ -132,6 +161,7 @@
                     return;
                 }
             }
+            SetValue(ItemErrorPropertyKey, $"Size '{item}' is not in the list, so the slider does not show it.");
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -142,7 +172,9 @@
             // SelectIndexOf sets Value, this method replaces MouseItem with the list's 12, and the
             // second seek finds the same index, so Value does not change again. The index checks
             // cover an empty list, where index 0 is out of range.
-            if (ItemSource != null && index >= 0 && index < ItemSource.Count && !Equals(ItemSource[index], MouseItem))
+            // While the list is being replaced, a new Value is only a clamp and chooses no size.
+            if (!_isReplacingItems && ItemSource != null && index >= 0 && index < ItemSource.Count
+                && !Equals(ItemSource[index], MouseItem))
             {
                 MouseItem = ItemSource[index];
             }
